The hub background's screen overlay handling repeats itself. Finding the current background's overlay, checking that there is one, stopping whatever tween is running on it and starting an alpha fade are spelled out separately in each method that touches the overlay. The fade-in and fade-out repeat the same easing and tween setup, so a change to how overlays fade has to be made twice and can drift. Please simplify this so that each of those rules is stated once. Behaviour must stay exactly as it is: same alpha values, easing, order of steps, completion handling and public methods.

The overlay code answers the same question several times. HideCurrentScreenOverlay, OnHideCurrentScreenOverlayComplete and ShowCurrentScreenOverlay each open with the test that m_currentBackground is not null and that its screenOverlay exists, and then reach through m_currentBackground.screenOverlay again on every following line. ShowBackground does a shorter version of the same thing, because m_currentBackground has just been assigned there and cannot be null at that point.

The second repetition is the fade itself. Hiding and showing both call Go.killAllTweensWithTarget on the overlay and then Go.to with a GoTweenConfig that animates "alpha" with GoEaseType.QuintOut. Only two things really differ: the target alpha, 0f against 1f, and the completion callback that hiding attaches. Those differences are buried in long chained lines, and someone adjusting the easing in one direction could easily miss the other.

I want two small private pieces. A CurrentScreenOverlay property returns the overlay of the current background, or null if there is no background, so every user needs just one truth test on a local. A FadeScreenOverlay method stops the running tweens and starts the new one. The property has to stay a plain read of m_currentBackground and not a cached field, since the current background changes in ShowBackground and a stored overlay would be one more thing to keep in step.

For the callback, I could give the fade method an optional completion delegate, but then the fade-in would hand a null to onComplete, and I would rather not depend on how the tween library treats that. Passing in a GoTweenConfig avoids the question: hiding supplies one with onComplete already set, showing supplies an empty one, and the shared method adds the alpha property and the easing. Setting the callback before the alpha property rather than after it should make no difference, because the config is only being filled in before Go.to receives it.

Order matters in a few places, so I keep it. ShowCurrentScreenOverlay enables the overlay and sets alpha to 0f before stopping old tweens, and those two assignments stay in the caller ahead of the shared fade. ShowBackground stops tweens first and then sets alpha to 1f and enabled to true; it starts no fade, so it should use only the property. Folding it into the fade method would turn an immediate appearance into an animated one.

The completion handler deserves care. It looks up whichever background is current when the fade finishes, not the one that was current when it began, and the comment in HideCurrentScreenOverlay says so. Capturing the overlay in a lambda would look neater but would disable a different widget if the background had changed in between. Reading CurrentScreenOverlay inside the handler keeps the lookup at completion time, so the comment stays true.

Take HideCurrentScreenOverlay(0.5f) with an overlay at alpha 1. Today its tweens are killed and a 0.5 second QuintOut tween to 0f starts, with the handler disabling the overlay at the end; afterwards the same target, duration, easing and handler reach Go.to. ShowCurrentScreenOverlay(0.25f) sets enabled to true and alpha to 0f, then tweens to 1f over 0.25 seconds, both before and after. With no current background, both calls do nothing today, and the property yields null so they still do nothing. The host scene builds Background objects without setting screenOverlay, so ShowBackground has to keep skipping the overlay step for them, which the truth test on the local does.

No public signature changes, so the title and transition screens that call ShowBackground are unaffected. A test should pin down the endpoints: alpha 1 and enabled straight after ShowBackground, disabled once a hide completes, and still enabled when a show interrupts a hide halfway, since that relies on the old tween being stopped. It should also cover a background without an overlay, and a hide that finishes after the background has switched, because that is where a careless version of this cleanup would diverge.

@@ -40,6 +40,15 @@
 				return m_currentBackground.transition.IsTransitioning;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Screen overlay of the current background, or null if there is no background or it has no overlay.
+	/// </summary>
+	UIWidget CurrentScreenOverlay {
+		get {
+			return m_currentBackground != null ? m_currentBackground.screenOverlay : null;
 		}
 	}
 
@@ -108,10 +117,11 @@
 			}
 
 			// Show new overlay
-			if (m_currentBackground.screenOverlay) {
-				Go.killAllTweensWithTarget(m_currentBackground.screenOverlay);
-				m_currentBackground.screenOverlay.alpha = 1f;
-				m_currentBackground.screenOverlay.enabled = true;
+			var overlay = CurrentScreenOverlay;
+			if (overlay) {
+				Go.killAllTweensWithTarget(overlay);
+				overlay.alpha = 1f;
+				overlay.enabled = true;
 			}
 
 			ListUtils.ForEach(m_currentBackground.particles, EnableParticles);
@@ -122,30 +132,38 @@
 		}
 	}
 
+	// Replaces any tween already running on the overlay with a fade to the given alpha
+	void FadeScreenOverlay(UIWidget overlay, float alpha, float duration, GoTweenConfig config)
+	{
+		Go.killAllTweensWithTarget(overlay);
+		Go.to(overlay, duration, config.floatProp("alpha", alpha).setEaseType(GoEaseType.QuintOut));
+	}
+
 	public void HideCurrentScreenOverlay(float duration)
 	{
-		if (m_currentBackground != null && m_currentBackground.screenOverlay) {
-			Go.killAllTweensWithTarget(m_currentBackground.screenOverlay);
+		var overlay = CurrentScreenOverlay;
+		if (overlay) {
 			// The overlay is disabled only when the fade completes, checked against whatever
 			// background is current then.
-			Go.to(m_currentBackground.screenOverlay, duration, new GoTweenConfig().floatProp("alpha", 0f).setEaseType(GoEaseType.QuintOut).onComplete(OnHideCurrentScreenOverlayComplete));
+			FadeScreenOverlay(overlay, 0f, duration, new GoTweenConfig().onComplete(OnHideCurrentScreenOverlayComplete));
 		}
 	}
 	
 	void OnHideCurrentScreenOverlayComplete(AbstractGoTween tween)
 	{
-		if (m_currentBackground != null && m_currentBackground.screenOverlay) {
-			m_currentBackground.screenOverlay.enabled = false;
+		var overlay = CurrentScreenOverlay;
+		if (overlay) {
+			overlay.enabled = false;
 		}
 	}
 	
 	public void ShowCurrentScreenOverlay(float duration)
 	{
-		if (m_currentBackground != null && m_currentBackground.screenOverlay) {
-			m_currentBackground.screenOverlay.enabled = true;
-			m_currentBackground.screenOverlay.alpha = 0f;
-			Go.killAllTweensWithTarget(m_currentBackground.screenOverlay);
-			Go.to(m_currentBackground.screenOverlay, duration, new GoTweenConfig().floatProp("alpha", 1f).setEaseType(GoEaseType.QuintOut));
+		var overlay = CurrentScreenOverlay;
+		if (overlay) {
+			overlay.enabled = true;
+			overlay.alpha = 0f;
+			FadeScreenOverlay(overlay, 1f, duration, new GoTweenConfig());
 		}
 	}
 
